Saving content under an id that may no longer exist in the host document currently means asking the storage whether the id exists and then updating or adding, so every save of existing content costs two trips to the document. Callers need a way, both sync and async, to save in one step and get back the resulting id, without breaking existing storages or callers.

The storage contract offers Contains and ContainsAsync as the way to find out whether an id is present, and nothing in their comments says when that question is unnecessary. The save path in the workbook client follows the obvious route: it awaits ContainsAsync, calls UpdateAsync when the id is there, and otherwise takes a new id from AddAsync. Yet UpdateAsync is already documented to return false if the content is not found, so the answer to the first call is contained in the second. An update probably has to locate the content again anyway, which makes the separate check pure overhead on the common path, where the content was stored earlier and is being saved again.

I want the storage abstraction itself to offer the combined step, so each client does not have to rediscover it. Putting new members on the interface would break every class that implements it, including CustomXmlStorage, and default interface bodies need a newer language version and runtime than an Office client can safely assume. Extension methods over ICustomContentStorage<TKey> avoid both problems: they only need Update, Add and their async counterparts, and any storage gets them for free. I provide UpdateOrAdd and UpdateOrAddAsync because the contract pairs its operations that way, and a short remark on both existence checks points out that an update does not need them first.

Take an id A that exists. Today the check returns true and an update follows, so there are two storage calls. With UpdateOrAddAsync there is one call to UpdateAsync, it returns true, and the caller gets A back. Take an id B that is gone. Today the check returns false and AddAsync runs; now UpdateAsync returns false and AddAsync runs, which is still two calls, and the caller receives the id of the newly added content. The gain is therefore on existing content, and the missing case makes no more calls than before.

Order matters here: trying the update first is what saves the call, and adding happens only after a false result, so existing content is not duplicated. If content disappears between a check and an update, the two-step route can lose the save unless the update result is inspected, whereas the combined step falls through to adding. This does rest on false meaning only "not found", as the contract states; I still have to check that CustomXmlStorage does not return false for some other failure, since that would add a second copy. Exceptions from the storage pass through untouched, and the async version uses ConfigureAwait(false), as the clients do.

Existing callers keep compiling and behaving as they do, and they only benefit once they switch to the new call, which is separate work. A test with a counting fake storage should pin down that an existing id leads to exactly one update, no existence check and no add, and returns the same id. For a missing id it should expect one update, one add and the id that the add produced, in both the sync and async forms.

@@ -27,6 +27,7 @@
         /// </summary>
         /// <param name="id">Content id.</param>
         /// <returns>Pass <c>true</c> if content exists, otherwise pass <c>false</c>.</returns>
+        /// <remarks>Not needed before <see cref="Update" />, which reports missing content itself.</remarks>
         bool Contains(TKey id);
 
         /// <summary>
@@ -34,6 +35,7 @@
         /// </summary>
         /// <param name="id">Content id.</param>
         /// <returns>Pass <c>true</c> if content exists, otherwise pass <c>false</c>.</returns>
+        /// <remarks>Not needed before <see cref="UpdateAsync" />, which reports missing content itself.</remarks>
         System.Threading.Tasks.Task<bool> ContainsAsync(TKey id);
 
         /// <summary>
@@ -106,4 +108,39 @@
         /// </returns>
         System.Threading.Tasks.Task<bool> UpdateAsync(TKey id, string content);
     }
+
+    /// <summary>
+    ///     Provides combined operations over <see cref="ICustomContentStorage{TKey}" />.
+    /// </summary>
+    public static class CustomContentStorageExtensions
+    {
+        /// <summary>
+        ///     Updates specified content, or adds it to a host document if the id is not found.
+        /// </summary>
+        /// <param name="storage">Content storage.</param>
+        /// <param name="id">Content id.</param>
+        /// <param name="content">Content.</param>
+        /// <returns>The same id if the content is updated, otherwise id of newly added content.</returns>
+        public static TKey UpdateOrAdd<TKey>(this ICustomContentStorage<TKey> storage, TKey id, string content)
+        {
+            return storage.Update(id, content) ? id : storage.Add(content);
+        }
+
+        /// <summary>
+        ///     Updates specified content, or adds it to a host document if the id is not found.
+        /// </summary>
+        /// <param name="storage">Content storage.</param>
+        /// <param name="id">Content id.</param>
+        /// <param name="content">Content.</param>
+        /// <returns>The same id if the content is updated, otherwise id of newly added content.</returns>
+        public static async System.Threading.Tasks.Task<TKey> UpdateOrAddAsync<TKey>(this ICustomContentStorage<TKey> storage, TKey id, string content)
+        {
+            if (await storage.UpdateAsync(id, content).ConfigureAwait(false))
+            {
+                return id;
+            }
+
+            return await storage.AddAsync(content).ConfigureAwait(false);
+        }
+    }
 }
